Every tree in these tests is built from samples that all weigh exactly 1, so nothing checks that a tree respects unequal weights present from the start. A build that ignored sample weights, or a saved tree that came back with its weights reset to 1, would pass unnoticed. Let the tests train on a set where one sample is heavier. They should check the root's weight totals and the classification of such a tree, that weights survive the binary round trip, and that a weight set at build time can be lowered again. Equal-weight cases must keep running as they do.

The Build helper creates each RTreeDataSample with the literal weight 1.0 and takes no arguments. Every test that calls it therefore starts from nine equal samples, one per entry in Labels. Weight is an input to the tree, but the fixture offers no way to vary it before training happens.

That leaves a blind spot, because 1.0 is also the value a careless implementation would fall back on. If the constructor of RTree counted samples rather than summing weights, the root would still come out at 9 for this data. The round-trip test has the same weakness: it compares the node count and the class given to each sample, and says nothing about weights. With all of them at 1, even a weight check there could not tell a stored weight from a default.

I want the smallest opening in the fixture that gives a distinguishable weight. Two optional parameters on Build do it: the index of one sample and the weight it should carry. The index defaults to -1, which no loop index ever equals, so Build() still gives 1.0 to every sample and the existing calls mean what they mean today. Passing a whole array of nine weights would be more general, but each test would then spell out eight ones to say a single thing. Calling ChangeDataSampleWeight after an ordinary build is no substitute either, since the weight would arrive only once the tree is already trained.

Take Build(4, 3.0). Under the present helper sample 4 can only be created with weight 1.0, and nine such samples sum to 9. With the parameters, index 4 gets 3.0 and the other eight keep 1.0, so the root should report 8 + 3 = 11 for both WeightSum and TotalWeight. A tree that merely counted samples would say 9 and fail. These are small whole numbers, which doubles represent exactly, so plain equality is safe without a tolerance.

The test for the heavier tree should also hold on to classification. I expect the extra weight to leave the classes separable, because it changes neither a feature nor a label, so every sample should still receive its own label and CurrentErrorRate should stay at 0.0. I deliberately do not assert anything about the shape of the tree or its node count. Weights may legitimately influence which split is chosen, and pinning that would tie the test to the split criterion rather than to the behaviour I care about.

For the round trip I prefer running the same test twice over copying its body. As a theory with weights 1.0 and 3.0 for sample 4, the first case is today's check on equal weights and the second is the new one. Both then compare the Weight of every sample in the copy with the one in the source tree. If the stored weights were lost and replaced by 1, the first case would still pass while the second would compare 3 with 1 at index 4 and fail. I compare all nine samples, so a weight that lands on the wrong sample is caught too. The stored data probably includes the weights, since the copy classifies samples by index and so must carry the training set, but that still has to be confirmed by running the test.

The remaining case starts from the heavy tree and lowers sample 4 to 1.0. The root must go from 11 to 9, because the new weight has to replace the 3 that came in with the training data. An implementation that assumed an initial weight of 1 would compute a difference of zero and stay at 11; one that added the new weight without taking out the old one would reach 12. Asserting 9 on both totals, and 1.0 on the sample itself, separates all of these.

Nothing outside the tests has to move. If one of the new checks fails, that points to weight handling in the tree itself and deserves its own fix there, not a softer assertion here. The comment on Build should state the default, so that -1 does not read as a real sample index.

@@ -28,11 +28,18 @@
         /// </summary>
         static readonly int[] Labels = { 0, 0, 0, 1, 1, 1, 2, 2, 2 };
 
-        static RTree Build()
+        /// <summary>
+        /// Builds a tree on all the samples. Each weighs 1 except the one at index weightedSample,
+        /// which gets weight. The default index of -1 matches no sample, so all of them weigh 1.
+        /// </summary>
+        static RTree Build(int weightedSample = -1, double weight = 1.0)
         {
             var samples = new RTreeDataSample[Feats.Length];
             for (int i = 0; i < Feats.Length; i++)
-                samples[i] = new RTreeDataSample((double[])Feats[i].Clone(), Labels[i], 1.0, Guid.NewGuid());
+            {
+                double sampleWeight = i == weightedSample ? weight : 1.0;
+                samples[i] = new RTreeDataSample((double[])Feats[i].Clone(), Labels[i], sampleWeight, Guid.NewGuid());
+            }
             var data = new RTreeDataSet(samples, new[] { "f0", "f1" }, new[] { "A", "B", "C" });
             data.DataSetName = "train";
             return new RTree(data);
@@ -54,6 +61,21 @@
         {
             RTree tree = Build();
             Assert.True(tree.TreeReady);
+            for (int i = 0; i < Labels.Length; i++)
+                Assert.Equal(Labels[i], Classify(tree, i));
+            Assert.Equal(0.0, tree.CurrentErrorRate);
+        }
+
+        [Fact]
+        public void TreeBuiltWithAHeavierSampleCountsItsWeight()
+        {
+            RTree tree = Build(4, 3.0);
+            Assert.True(tree.TreeReady);
+            Assert.Equal(3.0, tree.TrainingDataSet[4].Weight);
+            // Eight samples of weight 1 and one of weight 3. Counting samples would give 9.
+            Assert.Equal(11.0, tree[0].WeightSum);
+            Assert.Equal(11.0, tree[0].TotalWeight);
+            // The weight changes no feature or label, so the classes can still be told apart.
             for (int i = 0; i < Labels.Length; i++)
                 Assert.Equal(Labels[i], Classify(tree, i));
             Assert.Equal(0.0, tree.CurrentErrorRate);
@@ -101,10 +123,12 @@
             Assert.Equal(1, leaves);
         }
 
-        [Fact]
-        public void SerializedTreeDeserializesAndClassifiesTheSame()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(3.0)]
+        public void SerializedTreeDeserializesAndClassifiesTheSame(double weight)
         {
-            RTree tree = Build();
+            RTree tree = Build(4, weight);
             var stream = new MemoryStream();
             Assert.True(tree.Serialize(new BinaryWriter(stream)));
             // Rewinds the stream so Deserialize reads from the first byte Serialize wrote.
@@ -115,6 +139,9 @@
             Assert.Equal(tree.NumNodesInTree, copy.NumNodesInTree);
             for (int i = 0; i < Labels.Length; i++)
                 Assert.Equal(Labels[i], Classify(copy, i));
+            // With weight 3 on sample 4, a copy that reset its weights to 1 fails here.
+            for (int i = 0; i < Labels.Length; i++)
+                Assert.Equal(tree.TrainingDataSet[i].Weight, copy.TrainingDataSet[i].Weight);
         }
 
         [Fact]
@@ -132,6 +159,18 @@
         }
 
         [Fact]
+        public void LoweringAWeightTheTreeWasBuiltWithReplacesIt()
+        {
+            RTree tree = Build(4, 3.0);
+            Assert.True(tree.ChangeDataSampleWeight(4, 1.0));
+            Assert.Equal(1.0, tree.TrainingDataSet[4].Weight);
+            // The total starts at 11 and must lose the 3 that sample 4 was built with before it
+            // gains the new 1, which leaves nine samples of weight 1.
+            Assert.Equal(9.0, tree[0].WeightSum);
+            Assert.Equal(9.0, tree[0].TotalWeight);
+        }
+
+        [Fact]
         public void DeserializeRejectsAStreamWithoutTheHeader()
         {
             var stream = new MemoryStream();
